The credits roll upward at one fixed pace, and the player has no say in it. An entry that is missed can only be read again after the whole list has looped. Let the player hold the left mouse button to keep the credits still, and turn the mouse wheel to move back or ahead. Going back should stop at the beginning. Without any input, the credits should roll as they do now.

Update adds Time.deltaTime * speed to pos.y on every frame and writes the result back to txtContent. Nothing in that step looks at input, so the only thing that shapes the roll is speed, a public field that is the same for everybody who watches. A reader who is slower than the roll loses the row, and one who wants a name near the end has to sit through everything before it. The position only ever grows until the rewind to _initialPos, so there is no way back either.

I want to keep the movement in one place and change only how much scroll time a frame is worth. A small helper returns that time: Time.deltaTime normally, zero while the left button is down, minus the wheel's vertical delta times a tunable number of seconds. Multiplying the result by speed keeps the wheel in proportion to the roll. A step given directly in world units would need its own tuning against speed, because the comment on speed says it is in units of position.y and I do not know how large those are in the dialog. Dragging the content with the pointer is the other obvious idea, but it needs a conversion from screen pixels to those same world units, which is more than this needs.

With speed at 1, a frame of 0.02 seconds and pos.y at 300, the present line gives 300.02 whatever the player does. With the new lines and no input it is still 300.02. With the button held it stays at 300. With one notch up, a delta of 1 and the default of one second per notch, it becomes 299.02, and one notch down gives 301.02.

Going back needs a floor, otherwise the list could be wheeled far below its start and would take as long to return. So when the frame's scroll time is negative and pos.y ends up under _initialPos.y, it is set to _initialPos.y. For a start at 300 and a position of 300.4, one notch up would land on 299.42 and is brought to 300. I apply the floor only when moving back, so ordinary rolling never meets it. Forward needs no limit of its own: overshooting the end simply leads into the existing rewind on a following frame. The wheel keeps working while the button is held, which lets somebody stop the roll and step through it by hand. The press counts anywhere on screen, so clicking a button in the dialog also halts the roll for that moment, which seems harmless.

The file's opening comment says that the content moves every frame, which stops being true, so it has to mention the hold and the wheel. UIManager gets the dialog through NUDialog<NUCredits>.Create(), and a further public field with a default does not disturb that. A dialog prefab saved without the field should take the default of 1. A test should pin down the unchanged step without input, the standstill while held, a notch each way, and the stop at the start. Since Input is read directly, that probably means a check by hand in the running game.

@@ -2,6 +2,7 @@
  * Shows a credits dialog whose rows come from SpecialModifiers.Context.credits and scroll upward
  * in a loop. Show builds the rows on the first showing and rewinds the content on later ones, and
  * Update moves the content every frame and snaps it back once it has scrolled past its parent.
+ * The player can hold the content still with the left mouse button and move it with the wheel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
     /// Upward movement of the content per second, in world units of position.y.
     /// </summary>
     public float speed = 1f;
+    /// <summary>
+    /// Seconds of normal scrolling that one notch of the mouse wheel skips, back or ahead.
+    /// </summary>
+    public float wheelSeconds = 1f;
 
     private readonly List<NUCreditsRow> _rows = new List<NUCreditsRow>();
     /// <summary>
@@ -97,8 +102,26 @@
             pos = _initialPos;
         }
 
-        pos.y += Time.deltaTime * speed;
+        var seconds = _scrollSeconds();
+        pos.y += seconds * speed;
+
+        // Scrolling back by hand ends at the start of the credits.
+        if (seconds < 0f && pos.y < _initialPos.y)
+            pos.y = _initialPos.y;
+
         txtContent.transform.position = pos;
+    }
+
+    /// <summary>
+    /// Scroll time this frame is worth; negative when the player turns the wheel back.
+    /// </summary>
+    private float _scrollSeconds()
+    {
+        // Holding the left mouse button stops the automatic scrolling, but not the wheel.
+        var seconds = Input.GetMouseButton(0) ? 0f : Time.deltaTime;
+
+        // Turning the wheel up gives a positive delta and leads back to earlier rows.
+        return seconds - Input.mouseScrollDelta.y * wheelSeconds;
     }
 
     #endregion
